Every time the game scene opens, the knife starts at its default speed, even if the player always switches to another speed for that knife. The chosen speed carries over when the same session restarts, but it is lost after going back to the menu or reopening the app. The game should remember the speed last picked for each knife and start with it next time, as long as that knife still supports it. Configuration should be able to turn this memory off and go back to always starting at the default speed.

Today the constructor reads the active knife id from the account, fetches its KnifeDef and passes knifeDef.GetDefaultKnifeMode() straight to m_game.SetKnifeMode. Later it hands m_game.knifeMode to the input module. The only other place the mode changes is ChangeSpeed. There it switches both the game and the input module once it has checked that the knife supports the mode and that it differs from the current one. Nothing records that choice anywhere. A restart inside the scene goes through m_game.Restart and probably keeps the mode, because the Game object survives. A new GameScene, however, always starts from the default. A player who prefers another speed on a given knife has to pick it again on every visit.

The fix has two halves: store the choice when ChangeSpeed goes through, and read it back where the constructor now asks for the default. I key the stored value by knife id, because the supported modes differ between knives. A speed that makes sense for one knife may not exist on another. The id to use is m_activeKnife. The scene is tied to that knife for its whole life, since its prefab and mode are fixed at construction. OnResume already reopens the playground when the account's knife differs from it.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. The file also holds an IStorage, but the only call made on it here is Save, and I do not want to guess at the rest of its API. PlayerPrefs gives me GetInt with a default and SetInt, which is all this needs. The key is a fixed prefix plus the knife id. The value is the mode's index in KnifeUtils.AllKnifeModes. The file already relies on that array's order, because OnKnifeFlying picks the fly sound by Array.IndexOf into it. So the index is a stable, compact encoding that avoids depending on enum names or numeric values.

Reading back needs care, because a stored value can go stale. A missing key yields -1, which means the default. An index at or beyond AllKnifeModes.Length can appear if the list ever shrinks; it also falls back to the default. Even a valid index may name a mode that this knife's modes array no longer contains, perhaps after a config change. In that case I also return GetDefaultKnifeMode. That mirrors the guard in ChangeSpeed, which refuses modes the knife does not list. This way the game is never put into a mode the knife cannot use.

The option is a settings key, knife_mode_memory, read once in the constructor right after m_settings is fetched. It is stored in a readonly bool so both helpers see the same answer for the whole scene. It is read with GetString, like knife_flip_mode, with "on" as the default, so a missing key keeps the memory on. Only the value "off" turns it off. When it is off, loading returns the default and saving does nothing. The scene then behaves exactly as it does now.

The constructor keeps its order. The mode is still set before RegisterGameCallbacks, so the comment about mode changes reaching no handler stays true. I extend that comment to say the remembered speed is used when available. m_input.SetKnifeMode(m_game.knifeMode) further down already reads the game's mode, so the input module picks up the restored speed with no further change. The speed buttons' active state comes from KnifeModeAtom, which reads game.knifeMode, so the view should show the restored speed as selected too.

In ChangeSpeed, saving goes after both SetKnifeMode calls, so only a change that actually happened is stored. The early returns for an unsupported mode and for the current mode still store nothing. An unsupported pick shows the toast as before. Picking the current mode would store what is already there anyway. SaveKnifeMode also skips when Array.IndexOf returns -1, so a mode missing from AllKnifeModes never writes a bogus index. I update ChangeSpeed's doc comment to mention that the choice is remembered.

PlayerPrefs writes are kept in memory until Unity flushes them. So OnDrop calls PlayerPrefs.Save next to the existing m_storage.Save. Leaving the scene then persists the choice, just as account data is persisted there. I do not flush on every ChangeSpeed, because a player may tap through speeds several times before a throw.

An example shows the difference. Take a knife with id k1 whose modes include the second entry of AllKnifeModes but whose default is the first. The player taps that second speed, plays, and goes back to the menu. Under the present lines, reopening the game calls GetDefaultKnifeMode and starts at the first mode again. Under the new lines, ChangeSpeed stored index 1 under the prefix plus k1. The constructor reads 1, finds that mode in knifeDef.modes, and starts there. With knife_mode_memory set to "off", the same sequence starts at the first mode, as today.

A second example covers the stale value. Suppose index 2 is stored for k1, but k1's modes no longer contain AllKnifeModes[2]. The new lines detect this with Contains and start at the default, just as the present code always does. No error or toast is shown, because the player did nothing wrong.

The tutorial scene derives from this class and calls into the base constructor and handlers. It does not override ChangeSpeed, which is private. The memory therefore applies there too, and its overrides keep compiling because no signature changes. The key prefix and the setting name are new, so no existing stored data or server config is affected.

A test should pin down several things. A fresh install starts at the default. A change followed by a new scene restores that mode. An out-of-range index and a mode the knife no longer supports both fall back to the default. Choices are kept per knife. With the setting "off", nothing is stored or restored. It should also check that picking an unsupported mode does not overwrite what was stored.

@@ -88,10 +88,21 @@
         /// knife change made while paused.
         /// </summary>
         private String m_activeKnife;
+        /// <summary>
+        /// PlayerPrefs key prefix for the speed last picked with each knife; the knife id is
+        /// appended and the value is the mode's index in KnifeUtils.AllKnifeModes.
+        /// </summary>
+        private const string KnifeModePrefsKey = "game_knife_mode_";
+        /// <summary>
+        /// Whether the picked speed is remembered per knife; the knife_mode_memory setting set to
+        /// "off" turns it off, any other value or a missing key keeps it on.
+        /// </summary>
+        private readonly bool m_rememberKnifeMode;
 
         public GameScene(IGameRouter router) : base(router)
         {
             m_settings = m_config.GetRawNode(Defines.Config.Settings);
+            m_rememberKnifeMode = m_settings.GetString("knife_mode_memory", "on") != "off";
 
             m_game = new Game(
                 m_config.GetRawNode(Defines.Config.Knives),
@@ -108,11 +119,12 @@
             m_adsReward = Atom.Func(() => m_adsRewardBase.value + (m_adsRewardSkill.value ?? 0));
 
             // The mode is set before callbacks are registered, so any mode change it raises
-            // reaches no handler here.
+            // reaches no handler here. The speed last picked with this knife is used when it is
+            // remembered and the knife still supports it; otherwise the knife's default is used.
             m_activeKnife = m_account.activeKnife.value;
             KnifeDef knifeDef = m_knivesRepo.GetKnife(m_activeKnife);
-            KnifeMode defaultKnifeMode = knifeDef.GetDefaultKnifeMode();
-            m_game.SetKnifeMode(m_activeKnife, defaultKnifeMode);
+            KnifeMode startKnifeMode = LoadKnifeMode(m_activeKnife, knifeDef);
+            m_game.SetKnifeMode(m_activeKnife, startKnifeMode);
 
             RegisterGameCallbacks();
 
@@ -176,6 +188,8 @@
                 m_resultsTimer.Dispose();
             }
             m_storage.Save();
+            // Flushes the remembered speeds so the next session starts with them.
+            PlayerPrefs.Save();
             // Time scale is set back to 1 so whatever runs after this scene does so at normal
             // speed.
             Time.timeScale = 1;
@@ -423,7 +437,7 @@
         /// <summary>
         /// A mode the knife does not support shows a toast and changes nothing; picking the current
         /// mode is a no-op. Otherwise both the game and the input module switch, keeping them in
-        /// step.
+        /// step, and the new mode is remembered for this scene's knife.
         /// </summary>
         private void ChangeSpeed(KnifeMode knifeMode)
         {
@@ -435,6 +449,50 @@
             if (m_game.knifeMode == knifeMode) return;
             m_game.SetKnifeMode(m_account.activeKnife.value, knifeMode);
             m_input.SetKnifeMode(knifeMode);
+            SaveKnifeMode(m_activeKnife, knifeMode);
+        }
+
+        /// <summary>
+        /// Reads the speed remembered for knifeId. A missing entry, an index outside
+        /// AllKnifeModes or a mode the knife no longer supports falls back to the knife's default,
+        /// as does turning the memory off.
+        /// </summary>
+        private KnifeMode LoadKnifeMode(string knifeId, KnifeDef knifeDef)
+        {
+            KnifeMode defaultKnifeMode = knifeDef.GetDefaultKnifeMode();
+            if (!m_rememberKnifeMode)
+            {
+                return defaultKnifeMode;
+            }
+            int index = PlayerPrefs.GetInt(KnifeModePrefsKey + knifeId, -1);
+            if (index < 0 || index >= KnifeUtils.AllKnifeModes.Length)
+            {
+                return defaultKnifeMode;
+            }
+            KnifeMode savedKnifeMode = KnifeUtils.AllKnifeModes[index];
+            if (!knifeDef.modes.Contains(savedKnifeMode))
+            {
+                return defaultKnifeMode;
+            }
+            return savedKnifeMode;
+        }
+
+        /// <summary>
+        /// Stores knifeMode for knifeId as its index in AllKnifeModes; nothing is stored when the
+        /// memory is off or the mode is not in that list.
+        /// </summary>
+        private void SaveKnifeMode(string knifeId, KnifeMode knifeMode)
+        {
+            if (!m_rememberKnifeMode)
+            {
+                return;
+            }
+            int index = Array.IndexOf(KnifeUtils.AllKnifeModes, knifeMode);
+            if (index < 0)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(KnifeModePrefsKey + knifeId, index);
         }
 
         /// <summary>
